Saving a run summary costs more than it needs to. Every call to Save builds a new XML serializer for the summary type, and it writes through the file stream's small default buffer. Save is likely called again and again while a run is in progress, each time the summary is refreshed, so this setup cost is paid on every save. Each save should reuse the work already done and reach the disk in fewer, larger writes. The XML written, the file handling and the exceptions a caller can see must stay exactly as they are.

Today Save opens the path with FileMode.Create and FileAccess.Write, which truncates an existing file. Inside the using block it then builds a new XmlSerializer for typeof(RunMetricsSummary) and serializes this into the stream. Building the serializer is the most expensive part of the method. The framework probably keeps the generated serialization assembly for this constructor form, so later calls do not generate code again. Each call still looks that assembly up in a shared cache under a lock, reflects over the type to build a key and allocates a new serializer. When a summary is refreshed many times during a run, that is repeated overhead that buys nothing, because the type is always the same.

The second cost is the stream. The three-argument FileStream constructor uses the default buffer of 4096 bytes. The serializer writes the document in many small pieces: each attribute such as ProjectedTotalYield or NonIndexedPrcGtQ30, then each ReadSummary element. Any document larger than the buffer therefore reaches the operating system in several writes. Take a summary with enough reads to produce about 10,000 bytes. Today it is flushed in three writes. With a 64 KB buffer it goes out in one, at the final flush.

I keep one serializer for the class and build it lazily with Lazy<XmlSerializer>, rather than as a plain static readonly field. A plain field would run the serializer constructor in the type initializer, and that has two drawbacks. The first new RunMetricsSummary() in SummaryLogic.Summarize would pay the full cost even if nothing is ever saved. Worse, any failure while building the XML mapping would surface as a TypeInitializationException from the parameterless constructor and make the whole type unusable. With Lazy, building happens on the first Save that needs it and nowhere else. Construction order inside Save also stays the same: the file is opened and truncated first, then the serializer is obtained, just as now.

Lazy's default mode is ExecutionAndPublication, so two threads saving at once build only one serializer. Calling Serialize concurrently on a single XmlSerializer instance is safe, so Save needs no extra locking. There is one behavioural nuance. If the factory throws, Lazy in that mode caches the exception and rethrows it on each later access. Today a failing type mapping throws a fresh InvalidOperationException on every call. After the change the caller still gets an InvalidOperationException on every call, just the same instance. The mapping is fixed by the attributes on this class, so it cannot succeed on a later attempt anyway, and I accept this.

The new field and the buffer-size constant are private and static. XmlSerializer only maps public instance fields and properties, so neither of them appears in the output. The attribute set on RunSummary, the SummaryByRead element, and the omission of CycleStatus, GtQ30PercentLast10Cycles and NonIndexedGtQ30PercentLast10Cycles all stay as they are. The serializer is still created for typeof(RunMetricsSummary) and Serialize(Stream, object) is still the overload used, so the writer settings, encoding, declaration and indentation are whatever that overload produces now. For the same object the bytes on disk do not change.

For the stream I switch to the five-argument FileStream constructor. I pass FileShare.Read explicitly, because that is what the three-argument form uses implicitly, and I pass the larger buffer size. The mode, the access and the truncate-on-open behaviour stay the same. The using block still disposes the stream, which flushes whatever is buffered. If serialization throws halfway, the file is still closed, holding whatever was flushed before the failure, as today. The only difference is that with a bigger buffer less of the partial document may have reached the disk by then. Nothing should rely on a half-written file anyway.

Two comments change with the code. The inline comment says the serializer is built on each call. It must now say the serializer is built once and shared, while keeping its point that derived instances are written with the base members' mapping. That stays true, because the shared serializer is still built for typeof(RunMetricsSummary). The Save summary also gains a note on the shared serializer and the buffered write, and says that disposing the stream flushes the buffer.

I consider and reject two alternatives. One is writing the XML by hand with an XmlWriter. That would remove reflection entirely, but it risks drifting from the format the serializer produces, including how ReadSummary children are written, and saved files and readers may depend on that format. The other is a serializer passed in by the caller. That pushes the concern onto SummaryLogic and every other caller for no gain, since the type is fixed.

A test should save the same populated summary, with two reads and non-zero values in every attribute, twice to two paths and compare both files byte for byte with output produced by a freshly constructed XmlSerializer. Across the two saves, the second reuses the serializer built by the first and the file contents match. A second test should save from several threads at once to separate paths and check that every file deserializes back to equal values. It should also check that a summary constructed and never saved does not trigger building the serializer, for example by timing or by checking that construction cannot throw a type-initialization error.

@@ -19,6 +19,20 @@
     [Serializable]
     public class RunMetricsSummary
     {
+        /// <summary>
+        /// Serializer for the RunMetricsSummary type, built on the first Save and reused by every
+        /// later one. Building is deferred so that constructing a summary never pays for it, and
+        /// XmlSerializer.Serialize may be called from several threads on one instance.
+        /// </summary>
+        private static readonly Lazy<XmlSerializer> SharedSerializer =
+            new Lazy<XmlSerializer>(() => new XmlSerializer(typeof(RunMetricsSummary)));
+
+        /// <summary>
+        /// Buffer size for the file written by Save, so the serializer's many small writes reach
+        /// the disk in a few large ones.
+        /// </summary>
+        private const int SaveBufferSize = 64 * 1024;
+
         [XmlIgnore]
         public CycleStatusSummary CycleStatus { get; set; }
         public List<ReadSummary> SummaryByRead { get; set; }
@@ -63,17 +77,18 @@
         }
         /// <summary>
         /// Treats outputStream as a file path, creating the file or truncating an existing one,
-        /// then serializes the whole object into it; the using block closes the file even when
+        /// then serializes the whole object into it through a shared serializer and a large write
+        /// buffer; the using block closes the file, flushing what is buffered, even when
         /// serialization throws.
         /// </summary>
         public void Save(string outputStream)
         {
-            using (FileStream writer = new FileStream(outputStream, FileMode.Create, FileAccess.Write))
+            using (FileStream writer = new FileStream(outputStream, FileMode.Create, FileAccess.Write,
+                FileShare.Read, SaveBufferSize))
             {
-                // The serializer is built for the RunMetricsSummary type on each call, so
+                // The serializer is built once for the RunMetricsSummary type and shared, so
                 // derived-type instances are written only with the base members' mapping.
-                XmlSerializer serializer = new XmlSerializer(typeof(RunMetricsSummary));
-                serializer.Serialize(writer, this);
+                SharedSerializer.Value.Serialize(writer, this);
             }
         }
     }
